For Ayalon chips, the names of the extra status columns and the values that fill them are written out in two separate lists, one for each chip role. Only a comment asks that they stay in the same order. One slip when adding or moving a column would silently put readings under the wrong heading. We want each status column to be defined in a single place, so that its name and value cannot drift apart. A target should keep the columns it was created with for its whole life. Names, order and reported values stay as they are today.

The Ayalon status columns exist twice. GetAdditionalAyalonColumns yields the headings, and the end of ReadAdditionalAyalonInfo yields the numbers. Both branch on _chip.IsTx and _chip.IsRx, and both depend on somebody keeping the two sequences in step. The summary on the first method says so outright: the names must stay in the same order as the values, seven for a transmitter and six for a receiver.

Nothing checks that rule. The names are strings and the values are all uint?, so swapping two of either compiles cleanly and produces a row of the right length with readings under the wrong headings. LmTool writes its header from Names and then calls GetSample for the numbers, so a mismatch goes straight into recorded data, where a plausible number under the wrong title is hard to notice.

There is a second, quieter gap. The headings are settled once, in the constructor, while the values branch on the role again at every sample. If the role a chip reports ever differs between those moments, the row no longer matches the header. That is probably rare, but the present shape allows it, and the same cure closes it.

The cure is to make a column one thing: a name plus a function that takes its value from a status read. GetAdditionalAyalonColumns keeps its role branches and its order but yields these pairs. The constructor stores them in _ayalonColumns and takes the headings from that list, and GetSample takes the values from the same list. Inserting, moving or dropping a column is then a single act, and the two sides cannot disagree on count or order.

I consider keeping the two lists and comparing their lengths at run time. That catches a missing entry but not a swap, which is the more dangerous mistake because the row still looks complete. Returning name and value pairs from each sample is no better, since the constructor needs the headings before any status read has happened and should not have to touch the device to get them.

The value functions need something to read from, so the reading method becomes ReadAyalonStatus and returns a small AyalonStatus holding the HPD register, the TMDS register, the BER status and the cable length. Its device access stays as it is; only the ending differs, handing back the four results where it yields numbers today. Reading once and then projecting also keeps the traffic independent of the number of columns. Letting each column fetch its own register would repeat the HPD read three times for one row.

Take a transmitter whose HdmiVoltage, HdbtVoltage and HdbtHpd are all 1, whose TMDS value is 148, whose cable length is 30 and whose video BER is missing. The present lines yield 1, 1, 1, 148, 0, 30, 0 under Five_Volts_from_DVD, Five_Volts_to_Link, HPD_From_Link, PIXEL_CLOCK, REAL_CLOCK, CABLE_LENGTH and BER. The new columns give the same seven numbers in the same places, because each function carries over the expression from the matching yield.

Now suppose a target is created while the chip reports only the transmitter role, and the chip later reports only the receiver role. Today the header has seven names but the row has six status values. The fifth is the video BER sitting under REAL_CLOCK, and nothing sits under BER at all. With the stored columns the row is still built from the seven transmitter columns, so REAL_CLOCK stays zero and the BER lands under BER.

That second case has an edge I accept. Five_Volts_from_DVD goes through HdmiVoltage.Value, which suggests a nullable that may be empty for the other role, in which case the access throws and GetSample's handler decides what happens next. I prefer that to a short, misaligned row, and a target whose chip changes role should probably be created afresh anyway.

Failure handling deserves care. ReadAdditionalAyalonInfo is a lazy iterator, so its device reads happen only while AddRange enumerates it, and the comment in GetSample relies on that to explain why the handler sees their failures. ReadAyalonStatus runs at once when called, but the call sits inside the same try block, and the projection over _ayalonColumns is consumed by AddRange there too. The same exceptions therefore reach the same filter, and only the comment has to be reworded.

On a handled failure, GetSample builds a row of nulls from _names. Since _names receives exactly one entry per stored column, that row keeps the length of a successful one. The status read also still comes after the parameter values have been added, so the order of work within a sample does not move.

Some oddities stay on purpose. REAL_CLOCK is a constant zero, a missing video BER is reported as zero, and a cable length that could not be read arrives as zero as well. Reporting those as empty may be more honest, but it would change what ends up in recorded data, and that is a separate decision. A chip that reports both roles still gets both sets with the transmitter's first, so PIXEL_CLOCK and CABLE_LENGTH still appear twice in its header.

The new types are private and nested, because nothing outside the target has a use for them. Names and GetSample keep their signatures, so LmTool is unaffected. The column list stays empty for the other families, since the constructor fills it only under the Ayalon check, and GetSample makes the same check before it reads any status. The comment at the top of the file also describes how the alignment is kept, so it has to tell the new story.

A test should pin the exact heading sequence for a transmitter, for a receiver and for a chip with both roles, then feed distinct values for each register field and check that every number lands under its heading. Distinct values matter, because equal ones would hide a swap. A further case should make a status read fail with a transient error and check that the sample holds only nulls and has as many entries as Names. If the chip can be faked, changing its role after construction covers the remaining gap.

@@ -3,8 +3,9 @@
  * session's storage. The constructor picks a register-access API from the chip family and, for
  * Ayalon, from the active transport. GetRegisters then reads the storage's addresses through that
  * API. GetSample feeds those reads into the storage and takes its per-parameter values in storage
- * order. For Ayalon chips it also appends status columns whose names the constructor added, so
- * Names and each sample's value list keep the same length and order.
+ * order. For Ayalon chips it also appends status columns. Each of those is declared once, as a
+ * name together with the way its value is taken from a status read, so Names and each sample's
+ * value list keep the same length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
             // extends only this target's copy and not the storage's parameter list.
             _names = _session.Storage.Names;
             if (_chip.Family == ChipFamily.Ayalon)
-                _names.AddRange(GetAdditionalAyalonColumns());
+            {
+                _ayalonColumns.AddRange(GetAdditionalAyalonColumns());
+                _names.AddRange(_ayalonColumns.Select(x => x.Name));
+            }
         }
 
         #endregion
@@ -86,10 +90,13 @@
                 _session.Storage.UpdateValues(registers);
 
                 sample.Values.AddRange(_session.Storage.ParametersValues.Select(x => (uint?)x));
-                // ReadAdditionalAyalonInfo is a lazy iterator, so its device reads run inside this
-                // AddRange and the handler below catches their failures.
+                // The status read and the column values taken from it both run inside this try
+                // block, so the handler below catches their failures.
                 if (_chip.Family == ChipFamily.Ayalon)
-                    sample.Values.AddRange(ReadAdditionalAyalonInfo());
+                {
+                    var status = ReadAyalonStatus();
+                    sample.Values.AddRange(_ayalonColumns.Select(x => x.Read(status)));
+                }
             }
             catch (Exception e) when (e.ContainsTransient() || e.Contains<InvalidLeafException>()) //we want it logged only once, it is OK to miss 1 sample, but we need to track it on log files
             {
@@ -101,41 +108,43 @@
         }
 
         /// <summary>
-        /// These names must stay in the same order as the values yielded by
-        /// ReadAdditionalAyalonInfo: seven for a transmitter, six for a receiver, and both sets if
-        /// a chip reports both roles.
-        /// </summary>
-        private IEnumerable<string> GetAdditionalAyalonColumns()
+        /// Declares every Ayalon status column with its name and the way its value is taken from a
+        /// status read: seven for a transmitter, six for a receiver, and both sets, transmitter
+        /// first, if a chip reports both roles.
+        /// </summary>
+        private IEnumerable<AyalonColumn> GetAdditionalAyalonColumns()
         {
             if (_chip.IsTx)
             {
-                yield return "Five_Volts_from_DVD";
-                yield return "Five_Volts_to_Link";
-                yield return "HPD_From_Link";
-                yield return "PIXEL_CLOCK";
-                yield return "REAL_CLOCK";
-                yield return "CABLE_LENGTH";
-                yield return "BER";
+                yield return new AyalonColumn("Five_Volts_from_DVD", x => x.Hpd.HdmiVoltage.Value);
+                yield return new AyalonColumn("Five_Volts_to_Link", x => x.Hpd.HdbtVoltage);
+                yield return new AyalonColumn("HPD_From_Link", x => x.Hpd.HdbtHpd);
+                yield return new AyalonColumn("PIXEL_CLOCK", x => x.Tmds.Value);
+                // REAL_CLOCK is always reported as zero, and a missing video BER below is reported
+                // as zero.
+                yield return new AyalonColumn("REAL_CLOCK", x => 0);
+                yield return new AyalonColumn("CABLE_LENGTH", x => x.CableLength);
+                yield return new AyalonColumn("BER", x => (uint)(x.Ber.Video ?? 0));
             }
 
             if (_chip.IsRx)
             {
-                yield return "Five_Volts_from_Link";
-                yield return "HPD_From_TV";
-                yield return "HPD_To_Link";
-                yield return "PIXEL_CLOCK";
-                yield return "HDBT_BER";
-                yield return "CABLE_LENGTH";
-            }
-        }
-
-        /// <summary>
-        /// Reads the HPD and TMDS registers through whichever API type is in use, then yields
-        /// values in the column order set by GetAdditionalAyalonColumns. DbgApi reads only those
-        /// two registers, so BER keeps its default and cable length stays zero.
+                yield return new AyalonColumn("Five_Volts_from_Link", x => x.Hpd.HdbtVoltage);
+                yield return new AyalonColumn("HPD_From_TV", x => x.Hpd.HdmiHpd.Value);
+                yield return new AyalonColumn("HPD_To_Link", x => x.Hpd.HdbtHpd);
+                yield return new AyalonColumn("PIXEL_CLOCK", x => x.Tmds.Value);
+                yield return new AyalonColumn("HDBT_BER", x => (uint)(x.Ber.Video ?? 0));
+                yield return new AyalonColumn("CABLE_LENGTH", x => x.CableLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads the HPD and TMDS registers through whichever API type is in use, and the BER and
+        /// cable length where that API is asked for them. DbgApi reads only those two registers,
+        /// so BER keeps its default and cable length stays zero.
         /// </summary>
         [SuppressMessage("ReSharper", "LocalVariableHidesMember", Justification = "the parameter hide is intentional")]
-        private IEnumerable<uint?> ReadAdditionalAyalonInfo()
+        private AyalonStatus ReadAyalonStatus()
         {
             var api = _api as DbgApi;
             HpdReg hpdReg = null;
@@ -181,27 +190,7 @@
                     Logs.Default.Warn("Failed to get cable length.", e);
                 }
             }
-            if (_chip.IsTx)
-            {
-                yield return hpdReg.HdmiVoltage.Value;
-                yield return hpdReg.HdbtVoltage;
-                yield return hpdReg.HdbtHpd;
-                yield return tmdsReg.Value;
-                // REAL_CLOCK is always reported as zero, and a missing video BER below is reported
-                // as zero.
-                yield return 0;
-                yield return cableLength;
-                yield return (uint)(ber.Video ?? 0);
-            }
-            if (_chip.IsRx)
-            {
-                yield return hpdReg.HdbtVoltage;
-                yield return hpdReg.HdmiHpd.Value;
-                yield return hpdReg.HdbtHpd;
-                yield return tmdsReg.Value;
-                yield return (uint)(ber.Video ?? 0);
-                yield return cableLength;
-            }
+            return new AyalonStatus { Hpd = hpdReg, Tmds = tmdsReg, Ber = ber, CableLength = cableLength };
         }
 
         /// <summary>
@@ -271,5 +260,29 @@
         private readonly LmToolSession _session;
         private readonly Api _api;
         private readonly List<string> _names = new List<string>();
+        // Filled once by the constructor, and only for Ayalon chips.
+        private readonly List<AyalonColumn> _ayalonColumns = new List<AyalonColumn>();
+
+        /// <summary>The results of one status read, shared by all status columns of a sample.</summary>
+        private sealed class AyalonStatus
+        {
+            public HpdReg Hpd { get; set; }
+            public TmdsSpeedReg Tmds { get; set; }
+            public BerStatus Ber { get; set; }
+            public uint CableLength { get; set; }
+        }
+
+        /// <summary>A status column: its name and the way its value is taken from a status read.</summary>
+        private sealed class AyalonColumn
+        {
+            public AyalonColumn(string name, Func<AyalonStatus, uint?> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Func<AyalonStatus, uint?> Read { get; }
+        }
     }
 }
